Several party tests check a refused or failed action from one side only. A refused join checks Bob's party but not Alice's. A declined invite checks the invitee but not the lobby owner. A member's failed kick checks the size but not who is listed. Refusing a stranger's P2P session is never checked to leave the existing member alone. A model that let such an action half-succeed would pass these tests. The refusal tests should show that nothing changed for anyone involved, including the lobby data, the presence and the member's connection.

The tests that cover refused actions all follow the same pattern. They attempt the action, frame the games, and then look at one observer. In the join test, Bob tries to join Alice's private lobby without an invite, both games are framed, and only Party(bob) is compared with a list holding just "Bob". The comment says nothing changes after framing, but nothing is asserted about Alice, the lobby data or Bob's pending join.

That leaves a real gap. Suppose a model refuses the join too late: Bob's join call still reaches the lobby, or Alice counts him before the refusal lands. Bob's own party list could still read { "Bob" }, and the test would pass even though Alice now shows two members.

The decline case has the same shape. After Bob declines, the test asserts Party(bob) equals { "Bob" } and stops. Nothing checks that Alice's party is still { "Alice" }, that her currentPartySize is 1, or that the lobby's "currentPartySize" entry still reads "1". A declined invite that bumped the owner's count would go unnoticed.

The member-kick case in the kick test asserts that alice.model.currentPartySize is 2 and that Bob's view of Alice still has a connectedPlayer. A size of 2 does not tell me that the two entries are Alice and Bob. It also says nothing about Alice's side of the connection or Bob's lobby presence. Later in the same test, a real kick is shown to clear Bob's presence. So a failed kick that cleared the presence anyway, or dropped Alice's connection to Bob, would slip through the current checks.

The invite test ends by asserting that Bob, as a mere member, cannot invite Carol. It only reads canInvite. It never calls Invite as Bob to see that nothing happens. The tests already establish that an owner's Invite sets isWaitingOnInvite at once. So the matching check for a member is that calling Invite leaves Carol not waiting on Bob's side and leaves both parties as they were.

The config refusal test checks that CreatePartyConnection returns false and that SteamStandIn.Lobbies is empty after framing. It does not check that Alice is still alone with a party size of 1, or that she still cannot invite. The invite test already relies on Player(alice, "Carol").canInvite being false before a lobby exists. That same check is the natural proof that a refused config left Alice without any partial party state.

The server test sends Carol's packet and frames Alice twenty times with short sleeps. It then checks that Carol has no connectedPlayer, that Alice's sessions do not contain Carol, and that Carol received nothing. It never checks that Bob, the accepted member from InvitedBob, survives this. A model that handled the stranger's failed session by tearing down all sessions, or by rebuilding the party without its members, would pass. I will add that Party(alice) is still Alice and Bob, that Bob still has a connectedPlayer on Alice's side, and that Alice's sessions contain Bob's CSteamID. That last check uses the same sessions collection the test already inspects for Carol.

I considered putting all of this in one new test that performs every refusal in sequence. I rejected that because each refusal has its own setup: private versus public lobby, declined versus accepted invite, owner versus member. Those setups already exist in the tests that own them. Adding the missing assertions at the point where each refusal happens keeps every check next to the comment that explains it.

I also avoid asserting behaviour the model never promises. For the refused join, another join test already has Bob calling Join on a lobby that is gone. There isWaitingOnJoin is true right after the call and false after framing. So after framing a refused join, asserting false is safe whether the wait was never set or was set and then cleared. For the lobby data I use LobbyOf(AliceId) and the "currentPartySize" key, which the lobby-update test already reads as "1" for Alice alone. For presence I compare LobbyOf(BobId) with LobbyOf(AliceId), not a literal. That only relies on Bob's presence holding Alice's lobby id while he is a member, which is what a later kick clears.

Ordering matters for the party lists. Party keeps the model's order, and a member sees themself first. So Bob's list is { "Bob", "Alice" } and the owner's is { "Alice", "Bob" }. For the member-invite check I frame both alice and bob afterwards. If Bob's Invite did send something, it would have a chance to reach Alice before I look at her party.

Two example inputs show the difference. First, a refused join where the model lets Bob into the lobby but refuses him locally. Today the check sees Party(bob) as { "Bob" } and passes. With the new checks, Party(alice) would read { "Alice", "Bob" } against an expected { "Alice" }, and the lobby's "currentPartySize" would read "2" against "1", so the test fails. Second, a stranger refusal that resets every session. Today Carol is absent from Alice's sessions and Carol's queue is empty, so it passes. With the new checks, Bob's CSteamID is also absent and Player(alice, "Bob").connectedPlayer is null, so the test fails.

No existing assertion is loosened or removed, and no helper changes. I extend the comments above the decline and member-kick checks, because they now describe both sides of the outcome. The new checks in the refused-join, member-invite, config-refusal and server tests get short comments of their own in the file's style.

@@ -242,6 +242,10 @@
         Assert.False(alice.model.CreatePartyConnection(new OtherConfig()));
         Frames(alice);
         Assert.Empty(SteamStandIn.Lobbies);
+        // Without a lobby Alice stays alone and, as before any party is created, cannot invite.
+        Assert.Equal(new[] { "Alice" }, Party(alice));
+        Assert.Equal(1, alice.model.currentPartySize);
+        Assert.False(Player(alice, "Bob").canInvite);
     }
 
     [Fact]
@@ -265,6 +269,14 @@
         Assert.Equal(new[] { "Alice", "Bob" }, Party(alice));
         // Bob is only a member, so he cannot invite even though the policy lets anyone invite.
         Assert.False(Player(bob, "Carol").canInvite);
+        // Trying anyway sends nothing: Carol is not left waiting on Bob's side, and after both
+        // games are framed the party is the same from either side.
+        Player(bob, "Carol").Invite();
+        Assert.False(Player(bob, "Carol").isWaitingOnInvite);
+        Frames(alice, bob);
+        Assert.False(Player(bob, "Carol").isWaitingOnInvite);
+        Assert.Equal(new[] { "Alice", "Bob" }, Party(alice));
+        Assert.Equal(new[] { "Bob", "Alice" }, Party(bob));
     }
 
     [Fact]
@@ -286,8 +298,12 @@
         Frames(alice, bob);
         Assert.Equal("Alice", inviter.userName);
         Assert.Equal(DiscoveryPolicy.Private, inviter.configuration.discoveryPolicy);
-        // A declined invite leaves Bob in his own party of one.
+        // A declined invite leaves Bob in his own party of one and Alice in hers, with the lobby
+        // data still counting her alone.
         Assert.Equal(new[] { "Bob" }, Party(bob));
+        Assert.Equal(new[] { "Alice" }, Party(alice));
+        Assert.Equal(1, alice.model.currentPartySize);
+        Assert.Equal("1", SteamMatchmaking.GetLobbyData(LobbyOf(AliceId), "currentPartySize"));
 
         accept = true;
         Player(alice, "Bob").Invite();
@@ -306,6 +322,12 @@
         Player(bob, "Alice").Join();
         Frames(alice, bob);
         Assert.Equal(new[] { "Bob" }, Party(bob));
+        // The refusal holds on Alice's side too: Bob is not waiting on a join, Alice is still
+        // alone, and the lobby data still counts one.
+        Assert.False(Player(bob, "Alice").isWaitingOnJoin);
+        Assert.Equal(new[] { "Alice" }, Party(alice));
+        Assert.Equal(1, alice.model.currentPartySize);
+        Assert.Equal("1", SteamMatchmaking.GetLobbyData(LobbyOf(AliceId), "currentPartySize"));
 
         alice.model.CreatePartyConnection(Config(DiscoveryPolicy.Public));
         Frames(alice);
@@ -405,6 +427,11 @@
 
         Assert.Null(Player(alice, "Carol").connectedPlayer);
         Assert.DoesNotContain(new CSteamID(CarolId), SteamStandIn.Users[new CSteamID(AliceId)].sessions);
+        // Refusing the stranger leaves the member alone: Bob is still in the party, still
+        // connected, and his session with Alice is kept.
+        Assert.Equal(new[] { "Alice", "Bob" }, Party(alice));
+        Assert.NotNull(Player(alice, "Bob").connectedPlayer);
+        Assert.Contains(new CSteamID(BobId), SteamStandIn.Users[new CSteamID(AliceId)].sessions);
         // Signs in as Carol to check that Alice sent her nothing back.
         SteamStandIn.LogIn(CarolId);
         Assert.False(SteamNetworking.IsP2PPacketAvailable(out _));
@@ -415,11 +442,16 @@
     {
         var alice = Host();
         var bob = InvitedBob(alice);
-        // A member cannot kick the owner, so the party stays at two and Bob stays connected.
+        // A member cannot kick the owner, so the party stays at two on both sides, Bob keeps his
+        // lobby presence and each side stays connected to the other.
         Player(bob, "Alice").Kick();
         Frames(alice, bob);
         Assert.Equal(2, alice.model.currentPartySize);
         Assert.NotNull(Player(bob, "Alice").connectedPlayer);
+        Assert.NotNull(Player(alice, "Bob").connectedPlayer);
+        Assert.Equal(new[] { "Alice", "Bob" }, Party(alice));
+        Assert.Equal(new[] { "Bob", "Alice" }, Party(bob));
+        Assert.Equal(LobbyOf(AliceId), LobbyOf(BobId));
 
         Player(alice, "Bob").Kick();
         Frames(alice, bob);
